Startup command 1 always sets the target frame rate to 45. A caller cannot pick another rate at launch, for example 30 on weak devices to save battery or 60 on strong ones. The only way to change it is to edit the controller. Command 1 should accept an optional first argument that sets the startup frame rate. When there is no argument, or the value is missing, unreadable or not positive, the rate stays at 45. Existing callers that pass no arguments must behave exactly as they do now, and the rest of startup must not change.

Today `ExecuteCommand` sends id 1 straight to a parameterless `Startup()`. Whatever arrives in `cmdArgs` is dropped. `Startup` then sets `Application.targetFrameRate = 45` as a bare literal and turns `vSyncCount` off so that this value takes effect. The 45 is a fixed policy baked into the controller. It is the only runtime option in that method that a caller might reasonably want to tune per build or per device. Screen sleep, background running and the debugger flag are not like that.

The gap is that the command already has an argument channel that goes unused. Every command receives an `object[]`, and ids 2 to 4 ignore it for good reason. Id 1 is different: it sets options, so it is the natural place to accept one. Letting the caller pass the frame rate as the first element keeps the public shape unchanged. No new command id and no new public method are needed, and nothing else has to know about it.

The existing launch path is `Facade.Instance.SendCommand("ControllerStartUp", 1)` from `Main`, with no arguments. That arrives here as a null or empty `cmdArgs`, so the default has to be exactly what runs now. I will give the 45 a name as a private constant. The fallback and the header comment can then refer to the same value, and the literal no longer sits alone inside `Startup`.

The harder part is how the value is typed. Commands in this framework are probably often sent from Lua. Numbers coming across that bridge are usually boxed as `double`, not `int`. A plain `(int)cmdArgs[0]` cast would throw on a boxed double, so I will accept `int`, `float` and `double` and round the floating forms to the nearest integer. I will also accept anything whose `ToString()` parses as an int, which covers a value read from a config string. Anything else falls back to the default. A startup command must not throw over a tuning knob, because that would stop the chain before `SendCommand("ControllerUpdate", 1, null)` ever runs.

For bounds, any result of zero or less goes back to 45. Unity treats -1 as "platform default", and that would quietly undo the point of setting `vSyncCount = 0`. A zero or negative rate is never what a caller means. A NaN double casts to a large negative int, so it lands in the same fallback. I am deliberately not adding an upper cap. Devices with high refresh rates can honour large values, and the caller is trusted to pick a sensible one.

I considered an `OnApplicationFocus` hook that lowers the rate while the app is in the background. The `cache = false` in `Awake` suggests this controller may not live long enough to receive such callbacks, so I am leaving that out. I also considered a second argument for language. `SetDefaultLang` respects a stored user choice, and a forced override would clash with that. The frame rate is the clean, single option to expose.

Some examples. With no arguments, `cmdArgs` is null, and both before and after the rate becomes 45. With `{ 60.0 }` (a boxed double from Lua) it is 45 before and 60 after. `{ "30" }` gives 30 after. `{ 0 }` or `{ -5 }` gives 45 after, and so does `{ "fast" }`, whose text does not parse. Everything else in `Startup` keeps its order: sleep timeout, the frame rate, vSync off, background running, the debugger flag, the language, then the ControllerUpdate command. The language-before-update ordering noted in the comment still holds.

Tests for the parsing helper should pin down several cases: null and empty arrays give 45, a null first element gives 45, boxed int, float and double values round as expected (29.6 gives 30), numeric strings parse, and non-positive or unparsable values give 45. The header comment at the top of the class also needs to say that id 1 takes this optional argument.

@@ -1,7 +1,8 @@
 /*
- * Handles application lifecycle commands: id 1 sets runtime options, picks a default language and
- * then sends command 1 to ControllerUpdate, while ids 2 to 4 find the Main component on the view
- * root and restart, quit or dispose the facade.
+ * Handles application lifecycle commands: id 1 sets runtime options (an optional first argument
+ * overrides the default target frame rate of 45), picks a default language and then sends command 1
+ * to ControllerUpdate, while ids 2 to 4 find the Main component on the view root and restart, quit
+ * or dispose the facade.
  */
 using UnityEngine;
 using LuaFramework;
@@ -24,7 +25,7 @@
         switch (cmdId)
         {
             case 1:
-                Startup();
+                Startup(cmdArgs);
                 break;
             case 2:
                 // Cases 3 and 4 reuse this `main` variable, because a declaration in one switch
@@ -44,11 +45,11 @@
         return null;
     }
 
-    private void Startup()
+    private void Startup(object[] cmdArgs)
     {
         // -1 equals SleepTimeout.NeverSleep, which keeps the screen on.
         Screen.sleepTimeout = -1;
-        Application.targetFrameRate = 45;
+        Application.targetFrameRate = ReadFrameRate(cmdArgs);
         // With vSync off, targetFrameRate takes effect.
         QualitySettings.vSyncCount = 0;
         Application.runInBackground = true;
@@ -57,6 +58,38 @@
         // Runs after the language is set, so the language is chosen before ControllerUpdate is
         // called.
         SendCommand("ControllerUpdate", 1, null);
+    }
+
+    // Frame rate used when the caller passes no usable value in cmdArgs[0].
+    private const int DefaultFrameRate = 45;
+
+    private static int ReadFrameRate(object[] cmdArgs)
+    {
+        if (cmdArgs == null || cmdArgs.Length == 0 || cmdArgs[0] == null)
+        {
+            return DefaultFrameRate;
+        }
+        // Numbers sent from Lua usually arrive boxed as double, so floating values are rounded.
+        object arg = cmdArgs[0];
+        int rate;
+        if (arg is int)
+        {
+            rate = (int)arg;
+        }
+        else if (arg is float)
+        {
+            rate = Mathf.RoundToInt((float)arg);
+        }
+        else if (arg is double)
+        {
+            rate = (int)System.Math.Round((double)arg);
+        }
+        else if (!int.TryParse(arg.ToString(), out rate))
+        {
+            return DefaultFrameRate;
+        }
+        // Zero or negative would hand the choice back to the platform, so keep the default.
+        return rate > 0 ? rate : DefaultFrameRate;
     }
 
     private void SetDefaultLang()
